The menu tests repeat the same building blocks by hand. Almost every check spells out `Assert.Contains(line, Lines(...))`. Key holds and waits are written as raw script text like "press RightArrow\nwait 50\nrelease RightArrow\n", which is easy to mistype. The navigation into local co-op and onto a waiting Up row is copied into test after test. This makes the tests noisy and fragile when a path or a timing changes.

The tests should read as steps and expected lines, with each path and script fragment written once. Every test must still send exactly the same scripts and make exactly the same checks.

The file drives the program through the host with small key scripts and then reads the text screen. The scripts are newline-joined commands: "tap X", "press X", "release X", "wait N" and a final "screen". Every check splits the screen text with `Lines` and asks whether a whole line, including its two-space or "> " prefix, is present. So the same expression, `Assert.Contains("...", Lines(screen))` or `Assert.Contains("...", Lines(Screen(...)))`, appears in nearly every test, sometimes four times in a row. The only thing that varies is the expected line and what produced the screen.

The scripts have a second kind of repetition. Holding a key is written out literally: "press RightArrow\nwait 50\nrelease RightArrow\n" appears twice, and "press LeftArrow\nwait 100\nrelease LeftArrow\n" and "press LeftArrow\nwait 300\nrelease LeftArrow\n" appear once each. These literals must repeat the key name twice and end in a newline, or the joined script breaks. Plain waits appear as "wait 100\n", "wait 250\n", "wait 200\n" and "wait 2\n", each again relying on the trailing newline. The constants at the top already solve this for taps by ending each tap in "\n", as their doc comment explains. Waits and holds get no such help.

Third, two navigation paths are copied into many tests. `Down + PickUp + "wait 100\n"` opens local co-op in four tests. `OpenKeyboard + ToUpRow + PickUp` puts the key settings onto the Up row waiting for a key in five tests. The file already chains constants into paths like `OpenSettings`, `OpenGameSettings` and `ToUpRow`, so these two are missing links in the same chain.

The fix stays within the file's own idiom. Where a path is made purely of other constants, I add another `const string`. `OpenLocalCoop` is `Down + PickUp + "wait 100\n"`, and `AwaitUpKey` is `OpenKeyboard + ToUpRow + PickUp`. They sit beside `SaveFromUpRow` with short comments in the same style. Both are compile-time concatenations of existing constants, so they produce exactly the strings the tests build today.

Holds and waits take numbers and key names, so they cannot be constants. I add two small static helpers next to `Lines`. `Hold(key, frames)` returns "press " + key + "\nwait " + frames + "\nrelease " + key + "\n", and `Wait(frames)` returns "wait " + frames + "\n". For example, `Hold("RightArrow", 50)` yields "press RightArrow\nwait 50\nrelease RightArrow\n", character for character the literal it replaces. `Hold("LeftArrow", 300)` yields "press LeftArrow\nwait 300\nrelease LeftArrow\n". `Wait(250)` yields "wait 250\n". Integer concatenation in C# formats without separators, so the numbers appear as written today.

For the assertions I add `AssertShows(line, screen)`, which calls `Assert.Contains(line, Lines(screen))`. I also add `AssertDoesNotShow(line, screen)`, which calls `Assert.DoesNotContain(line, Lines(screen))`. Every existing check becomes one of these with the same expected line and the same screen argument. Where a test stored the screen in a local, the local stays. Where it called `Screen(...)` inline, the call stays inline. The order of `Player.Play` and `Screen` calls is unchanged, which matters because each call advances the running program. `Assert.Equal` and `Assert.True`/`Assert.False` checks on `GameSettingMgr.singleton` and `EngineHost.QuitRequested` stay exactly as they are, since they do not read the screen.

I considered another route: making `Screen` return the split lines directly. That would also remove the repeated `Lines(...)`. But `Screen` is documented as returning the screen text, and several tests keep that text in a `string screen` local. I would rather keep that contract and put the line-matching rule in one named helper. The helper also gives a single place to adjust later if the screen format gains, say, trailing spaces. It changes no failure output either, because it calls the same xUnit asserts with the same arguments.

I also considered constants for every wait value, but the numbers are per-test timings with their own comments, such as the 250 frames for a transition or 400 for the intro. A `Wait` helper keeps the number visible at the call site, which is where a reader wants it. I leave `ToMenu`'s `Player.Play("wait 400")` alone. It has no trailing newline, and changing it to `Wait(400)` would alter the script text for no gain in this refactor.

The edge cases are all about producing identical scripts. The `WithNoPadPluggedAControllerRebind...` test opens the Controller entry, not the Keyboard one. So its path `OpenSettings + Down + Down + PickUp + ToUpRow + PickUp` must not be replaced by `AwaitUpKey`. I only turn its "wait 2\n" into `Wait(2)`. The rebind tests that continue with "tap Q\n" or "tap K\n" keep those taps literal, because they are the keys under test. The local co-op test that plugs two pads keeps its "plug pad1\nplug pad2\n" prefix ahead of `OpenLocalCoop`, as today. The quit test's "wait 10\n" becomes `Wait(10)`, and its `Script.Run("wait 1", ...)` stays a bare string because it goes to a different entry point.

Comments need a check too. The comment in `Lines` about asserts matching whole lines stays true, because the new helpers are exactly those asserts. The comment on `GameSettingsAreSaved...` describes holding Right for 50 frames, which `Hold("RightArrow", 50)` still does. The local co-op comments talk about Right, Down and Start, none of which move. Nothing in the tests' wording becomes false, so I only add comments for the new members.

No check is loosened or dropped. Each `Assert.Contains` maps to `AssertShows` with the same string, and each `Assert.DoesNotContain` maps to `AssertDoesNotShow` with the same string. The three negative checks are the "  No  > Yes" line, the "already in use" prompt after No, and player 2's row with no pad; all keep their exact text. The count of checks per test stays the same, and the expected texts, including the Chinese labels in the language test, are copied unchanged.

Since these are tests, the real proof is that each fact sends the same scripts and reads the same lines. The substitutions are all either constant folding or string building that I have checked against the literals. For instance, the local co-op grey-pick test sends "plug pad1\n" + Down + PickUp + "wait 100\n" + Right + Right today. With the new lines it sends "plug pad1\n" + OpenLocalCoop + Right + Right, which folds to the same text.

After this, a change in how local co-op opens, or in where the Up row sits, touches one constant instead of four or five tests. A new screen check is one short call whose expected line stands first on the line, where it is easy to scan.

@@ -44,6 +44,10 @@
         const string ToUpRow = Right + Up + Up + Up + Up + Up + Up + Up;
         // Save, from a row of the left column's top.
         const string SaveFromUpRow = Down + Down + Down + Down + Down + Down + Down + Right + PickUp;
+        // The key settings on the Up row, waiting for the new key.
+        const string AwaitUpKey = OpenKeyboard + ToUpRow + PickUp;
+        // Local co-op is the second menu entry; the wait lets its screen open.
+        const string OpenLocalCoop = Down + PickUp + "wait 100\n";
 
         /// <summary>A fresh program, played until its menu has slid in and takes keys.</summary>
         static void StartAtMenu()
@@ -79,15 +83,38 @@
             return screen.Split('\n');
         }
 
+        /// <summary>Holds a key down for a number of frames, then lets it go.</summary>
+        static string Hold(string key, int frames)
+        {
+            return "press " + key + "\nwait " + frames + "\nrelease " + key + "\n";
+        }
+
+        static string Wait(int frames)
+        {
+            // Ends with a newline like the key constants, so it joins into one script.
+            return "wait " + frames + "\n";
+        }
+
+        static void AssertShows(string line, string screen)
+        {
+            // The line must stand whole on the screen, selection prefix included.
+            Assert.Contains(line, Lines(screen));
+        }
+
+        static void AssertDoesNotShow(string line, string screen)
+        {
+            Assert.DoesNotContain(line, Lines(screen));
+        }
+
         [Fact]
         public void MenuSelectionMovesWithUpAndDownAndKeysStepOverLan()
         {
             StartAtMenu();
-            Assert.Contains("> Single player", Lines(Screen("")));
+            AssertShows("> Single player", Screen(""));
             // From Local co-op, Down goes straight to Settings, so LAN is skipped by the keys.
-            Assert.Contains("> Local co-op", Lines(Screen(Down)));
-            Assert.Contains("> Settings", Lines(Screen(Down)));
-            Assert.Contains("> Local co-op", Lines(Screen(Up)));
+            AssertShows("> Local co-op", Screen(Down));
+            AssertShows("> Settings", Screen(Down));
+            AssertShows("> Local co-op", Screen(Up));
         }
 
         [Fact]
@@ -96,9 +123,9 @@
             Fresh.Start();
             Player.Boot();
             // the menu scene is up, its intro clip has not yet shown the menu
-            Player.Play("wait 250\n" + Down);
+            Player.Play(Wait(250) + Down);
             // Even after the intro, the selection is still on the first entry.
-            Assert.Contains("> Single player", Lines(Screen("wait 200\n")));
+            AssertShows("> Single player", Screen(Wait(200)));
         }
 
         [Fact]
@@ -107,23 +134,23 @@
             StartAtMenu();
             // Holding Right 50 frames raises Music from its default 50 to 59; sound is lowered by
             // holding Left, vibration is toggled by PickUp, and Right picks the next resolution.
-            string screen = Screen(OpenGameSettings + "press RightArrow\nwait 50\nrelease RightArrow\n"
-                + Down + "press LeftArrow\nwait 100\nrelease LeftArrow\n"
+            string screen = Screen(OpenGameSettings + Hold("RightArrow", 50)
+                + Down + Hold("LeftArrow", 100)
                 + Down + PickUp + Down + Down + Right);
-            Assert.Contains("  Music  59", Lines(screen));
-            Assert.Contains("  Sound  29", Lines(screen));
-            Assert.Contains("  Vibration  [ ]", Lines(screen));
-            Assert.Contains("> Resolution  1920 x 1080", Lines(screen));
+            AssertShows("  Music  59", screen);
+            AssertShows("  Sound  29", screen);
+            AssertShows("  Vibration  [ ]", screen);
+            AssertShows("> Resolution  1920 x 1080", screen);
             // Two PickUps save and leave; the wait lets the screen's transition finish before the
             // restart.
-            Player.Play(PickUp + PickUp + "wait 250\n");
+            Player.Play(PickUp + PickUp + Wait(250));
 
             RestartAtMenu();
             screen = Screen(OpenGameSettings);
-            Assert.Contains("> Music  59", Lines(screen));
-            Assert.Contains("  Sound  29", Lines(screen));
-            Assert.Contains("  Vibration  [ ]", Lines(screen));
-            Assert.Contains("  Resolution  1920 x 1080", Lines(screen));
+            AssertShows("> Music  59", screen);
+            AssertShows("  Sound  29", screen);
+            AssertShows("  Vibration  [ ]", screen);
+            AssertShows("  Resolution  1920 x 1080", screen);
             // The second resolution in the list, index 1, was the one saved.
             Assert.Equal(1, GameSettingMgr.singleton.resolution_index);
         }
@@ -134,20 +161,20 @@
             StartAtMenu();
             // Right on the language row picks the other language; two PickUps then save it.
             Player.Play(OpenGameSettings + Down + Down + Down + Right + PickUp + PickUp);
-            Assert.Contains("> 游戏设置", Lines(Screen("wait 250\n")));
+            AssertShows("> 游戏设置", Screen(Wait(250)));
             // Escape goes back to settings, whose texts have changed as well.
-            Assert.Contains("> 设置", Lines(Screen(Exit)));
-            Assert.Contains("  单人游戏", Lines(Screen("")));
+            AssertShows("> 设置", Screen(Exit));
+            AssertShows("  单人游戏", Screen(""));
         }
 
         [Fact]
         public void LeavingGameSettingsWithoutSavingKeepsTheSavedValues()
         {
             StartAtMenu();
-            Player.Play(OpenGameSettings + "press RightArrow\nwait 50\nrelease RightArrow\n" + Exit);
+            Player.Play(OpenGameSettings + Hold("RightArrow", 50) + Exit);
             // After Escape, the raised value is dropped, so reopening shows the default 50 and the
             // stored value is 0.5.
-            Assert.Contains("> Music  50", Lines(Screen(PickUp)));
+            AssertShows("> Music  50", Screen(PickUp));
             Assert.Equal(0.5f, GameSettingMgr.singleton.bg_music_value);
         }
 
@@ -156,7 +183,7 @@
         {
             StartAtMenu();
             // Three hundred frames of Left would take it below zero, but it stays at 0.
-            Assert.Contains("> Music  0", Lines(Screen(OpenGameSettings + "press LeftArrow\nwait 300\nrelease LeftArrow\n")));
+            AssertShows("> Music  0", Screen(OpenGameSettings + Hold("LeftArrow", 300)));
         }
 
         [Fact]
@@ -164,15 +191,15 @@
         {
             StartAtMenu();
             // PickUp on the Up row waits for a key, and Q is then bound.
-            Assert.Contains("> Up  Q", Lines(Screen(OpenKeyboard + ToUpRow + PickUp + "tap Q\n")));
+            AssertShows("> Up  Q", Screen(AwaitUpKey + "tap Q\n"));
             Player.Play(SaveFromUpRow + Exit);
             // Q now moves the menu up, from Settings to Local co-op
-            Assert.Contains("> Local co-op", Lines(Screen("tap Q\n")));
+            AssertShows("> Local co-op", Screen("tap Q\n"));
 
             RestartAtMenu();
             // The reloaded keyboard screen shows Q with no selection mark because the screen opens
             // on Back.
-            Assert.Contains("  Up  Q", Lines(Screen(OpenKeyboard)));
+            AssertShows("  Up  Q", Screen(OpenKeyboard));
         }
 
         [Fact]
@@ -180,15 +207,15 @@
         {
             StartAtMenu();
             // K is already bound to Attack, so binding it to Up asks first.
-            string screen = Screen(OpenKeyboard + ToUpRow + PickUp + "tap K\n");
-            Assert.Contains("  That key is already in use. Use it here instead?", Lines(screen));
-            Assert.Contains("> No  Yes", Lines(screen));
+            string screen = Screen(AwaitUpKey + "tap K\n");
+            AssertShows("  That key is already in use. Use it here instead?", screen);
+            AssertShows("> No  Yes", screen);
             // Right moves to Yes; PickUp moves K from Attack to Up.
             screen = Screen(Right + PickUp);
-            Assert.Contains("> Up  K", Lines(screen));
+            AssertShows("> Up  K", screen);
             // The Attack row is left with no key.
-            Assert.Contains("  Attack", Lines(screen));
-            Assert.DoesNotContain("  No  > Yes", Lines(screen));
+            AssertShows("  Attack", screen);
+            AssertDoesNotShow("  No  > Yes", screen);
         }
 
         [Fact]
@@ -196,10 +223,10 @@
         {
             StartAtMenu();
             // The dialog opens on No, so a PickUp keeps Up on W and Attack on K.
-            string screen = Screen(OpenKeyboard + ToUpRow + PickUp + "tap K\n" + PickUp);
-            Assert.Contains("> Up  W", Lines(screen));
-            Assert.Contains("  Attack  K", Lines(screen));
-            Assert.DoesNotContain("  That key is already in use. Use it here instead?", Lines(screen));
+            string screen = Screen(AwaitUpKey + "tap K\n" + PickUp);
+            AssertShows("> Up  W", screen);
+            AssertShows("  Attack  K", screen);
+            AssertDoesNotShow("  That key is already in use. Use it here instead?", screen);
         }
 
         [Fact]
@@ -208,11 +235,11 @@
             StartAtMenu();
             // The second PickUp and the Escape are both ignored while a key is awaited, so the
             // prompt stays and Up keeps W.
-            string screen = Screen(OpenKeyboard + ToUpRow + PickUp + PickUp + Exit);
-            Assert.Contains("> Up  W", Lines(screen));
-            Assert.Contains("  Press a key.", Lines(screen));
+            string screen = Screen(AwaitUpKey + PickUp + Exit);
+            AssertShows("> Up  W", screen);
+            AssertShows("  Press a key.", screen);
             // An ordinary key is still taken after those were ignored.
-            Assert.Contains("> Up  Z", Lines(Screen("tap Z\n")));
+            AssertShows("> Up  Z", Screen("tap Z\n"));
         }
 
         [Fact]
@@ -220,14 +247,14 @@
         {
             StartAtMenu();
             // Q is bound and saved first, so only the reset can bring W back.
-            Player.Play(OpenKeyboard + ToUpRow + PickUp + "tap Q\n" + SaveFromUpRow);
+            Player.Play(AwaitUpKey + "tap Q\n" + SaveFromUpRow);
             // the key settings open on Back; Left goes to Save, Left again to Reset
-            Assert.Contains("  Up  W", Lines(Screen(PickUp + Left + Left + PickUp)));
+            AssertShows("  Up  W", Screen(PickUp + Left + Left + PickUp));
             // Right from Reset goes to Save, which keeps the reset.
             Player.Play(Right + PickUp);
 
             RestartAtMenu();
-            Assert.Contains("  Up  W", Lines(Screen(OpenKeyboard)));
+            AssertShows("  Up  W", Screen(OpenKeyboard));
         }
 
         [Fact]
@@ -235,9 +262,9 @@
         {
             StartAtMenu();
             // Escape from the keyboard screen returns to settings with Keyboard still selected.
-            Assert.Contains("> Keyboard", Lines(Screen(OpenKeyboard + Exit)));
-            Assert.Contains("> Settings", Lines(Screen(Exit)));
-            Assert.Contains("> Quit", Lines(Screen(Down)));
+            AssertShows("> Keyboard", Screen(OpenKeyboard + Exit));
+            AssertShows("> Settings", Screen(Exit));
+            AssertShows("> Quit", Screen(Down));
         }
 
         [Fact]
@@ -245,21 +272,21 @@
         {
             StartAtMenu();
             // One pad is plugged in before local co-op opens.
-            Player.Play("plug pad1\n" + Down + PickUp + "wait 100\n");
+            Player.Play("plug pad1\n" + OpenLocalCoop);
             string screen = Screen("");
-            Assert.Contains("> Player 1  Keyboard", Lines(screen));
-            Assert.Contains("  Player 2  Keyboard", Lines(screen));
-            Assert.Contains("  Start (grey)", Lines(screen));
+            AssertShows("> Player 1  Keyboard", screen);
+            AssertShows("  Player 2  Keyboard", screen);
+            AssertShows("  Start (grey)", screen);
             // Right on player 1 changes its device from the keyboard to the first pad.
             screen = Screen(Right);
-            Assert.Contains("> Player 1  Controller 1", Lines(screen));
-            Assert.Contains("  pad1", Lines(screen));
-            Assert.Contains("  Start", Lines(screen));
+            AssertShows("> Player 1  Controller 1", screen);
+            AssertShows("  pad1", screen);
+            AssertShows("  Start", screen);
             // The second player is also given Controller 1, so Start is greyed and choosing it
             // starts nothing.
-            screen = Screen(Down + Right + Down + PickUp + "wait 100\n");
-            Assert.Contains("  Player 2  Controller 1", Lines(screen));
-            Assert.Contains("> Start (grey)", Lines(screen));
+            screen = Screen(Down + Right + Down + PickUp + Wait(100));
+            AssertShows("  Player 2  Controller 1", screen);
+            AssertShows("> Start (grey)", screen);
             // player_num stays 0 because no game was set up.
             Assert.Equal(0, GameSettingMgr.singleton.player_num);
         }
@@ -270,10 +297,10 @@
             StartAtMenu();
             // With no pad plugged, only one player row is shown and Start stays grey even when
             // chosen.
-            string screen = Screen(Down + PickUp + "wait 100\n" + Down + PickUp + "wait 100\n");
-            Assert.Contains("  Player 1  Keyboard", Lines(screen));
-            Assert.DoesNotContain("  Player 2  Keyboard", Lines(screen));
-            Assert.Contains("> Start (grey)", Lines(screen));
+            string screen = Screen(OpenLocalCoop + Down + PickUp + Wait(100));
+            AssertShows("  Player 1  Keyboard", screen);
+            AssertDoesNotShow("  Player 2  Keyboard", screen);
+            AssertShows("> Start (grey)", screen);
             Assert.Equal(0, GameSettingMgr.singleton.player_num);
         }
 
@@ -283,18 +310,18 @@
             StartAtMenu();
             // The second Right picks Controller 2, which has no pad behind it, so the pick and
             // Start are greyed.
-            string screen = Screen("plug pad1\n" + Down + PickUp + "wait 100\n" + Right + Right);
-            Assert.Contains("> Player 1  Controller 2 (grey)", Lines(screen));
-            Assert.Contains("  Start (grey)", Lines(screen));
+            string screen = Screen("plug pad1\n" + OpenLocalCoop + Right + Right);
+            AssertShows("> Player 1  Controller 2 (grey)", screen);
+            AssertShows("  Start (grey)", screen);
         }
 
         [Fact]
         public void LocalCoopsRightOnBackGoesToStartWithTwoPads()
         {
             StartAtMenu();
-            Player.Play("plug pad1\nplug pad2\n" + Down + PickUp + "wait 100\n");
+            Player.Play("plug pad1\nplug pad2\n" + OpenLocalCoop);
             // back, Right to start, Up to player 2's row
-            Assert.Contains("> Player 2  Keyboard", Lines(Screen(Down + Down + Down + Right + Up)));
+            AssertShows("> Player 2  Keyboard", Screen(Down + Down + Down + Right + Up));
         }
 
         [Fact]
@@ -303,7 +330,7 @@
             StartAtMenu();
             // The third settings entry is Controller; with no pad, the rebind ends at once and
             // Escape returns to settings with Controller selected.
-            Assert.Contains("> Controller", Lines(Screen(OpenSettings + Down + Down + PickUp + ToUpRow + PickUp + "wait 2\n" + Exit)));
+            AssertShows("> Controller", Screen(OpenSettings + Down + Down + PickUp + ToUpRow + PickUp + Wait(2) + Exit));
         }
 
         [Fact]
@@ -311,7 +338,7 @@
         {
             StartAtMenu();
             // Up from the first entry wraps to Quit.
-            Player.Play(Up + PickUp + "wait 10\n");
+            Player.Play(Up + PickUp + Wait(10));
             Assert.True(EngineHost.QuitRequested);
             // Once quit has been asked for, Script.Run returns false for any further script.
             Assert.False(Script.Run("wait 1", Console.Out));
